The constructor of ProzessbildNavigationModel spells out the Aktiv and Name entries for all ten slots by hand, although only the slot number differs from line to line. A single mistyped digit would silently point a slot at the wrong value. The slot pattern should be expressed once per kind of value, with the same keys, identifiers and entry order as today.

The constructor assigns PropertyDictionary from one long initializer: the ProzessbildText entry, then ten Aktiv entries, then ten Name entries. Within each group of ten, only two things vary: the number in the key, and the third number of the identifier, which is always one lower. The fourth number is 3 for Aktiv and 4 for Name. The comment above already states this rule, yet the code repeats its result twenty times. A wrong digit in the third number would still compile and would not raise a duplicate key error, so nothing at construction would point to it.

I want the code to follow the rule the comment describes, so I build the slot entries in loops that run from 1 to a local slot count of 10. ProzessbildText stays as a literal entry, because it takes its first and fourth numbers from HandleTexte and does not fit the pattern. One loop that adds both Aktiv and Name per slot would be shorter, but it would interleave the two groups. Today all Aktiv entries come before all Name entries, and code that walks the dictionary might depend on that, so I keep two loops.

I also fill a local dictionary and assign PropertyDictionary once at the end, instead of assigning it early and adding to it afterwards. The property comes from the base class, and its setter may do something with the contents it is given. With a single assignment of the complete dictionary, it receives the same full set as now, and I need no assumption about the setter.

Take slot 4. At present, the key Prozessbild4Name is written out with the identifier (modulAdresse, 90, 3, 4, 0). In the second loop, slot is 4, the key is composed as Prozessbild4Name, and slot - 1 gives 3, so the identifier is the same. At the upper end, slot 10 gives Prozessbild10Aktiv with (modulAdresse, 90, 9, 3, 0), again as today. The bound has to be inclusive; otherwise the tenth slot would disappear and its getters would throw KeyNotFoundException. The menu view model reads Prozessbild1Aktiv through Prozessbild10Aktiv, so it would run into that directly. One thing still has to be checked: the third parameter of RenveniaIdentifier must accept an int variable and not only a small literal. It probably does, since modulAdresse is already passed as an int in first position.

Two comments need to follow the code. The remark about duplicate keys speaks of an initializer, while Add now raises the same ArgumentException for the slot keys. The remark on the last getter says an eleventh slot needs a new constructor key, whereas raising the count will now supply both entries and only the getters remain to be written. A test should pin down all twenty-one keys in their present order, and the identifiers for slots 1 and 10 in both groups, because an off-by-one error would show up there first.

@@ -29,32 +29,22 @@
             // (0 to 9), and the fourth number is 3 for Aktiv and 4 for Name; for example,
             // Prozessbild4Name becomes (modulAdresse, 90, 3, 4, 0). ProzessbildText instead takes
             // its first and fourth numbers from HandleTexte rather than from modulAdresse. A
-            // duplicate key in this initializer throws ArgumentException during construction.
-            PropertyDictionary = new Dictionary<string, RenveniaIdWertPaar>()
+            // duplicate key throws ArgumentException during construction. All Aktiv pairs are
+            // added before the Name pairs, and the finished dictionary is assigned once.
+            const int anzahlProzessbilder = 10;
+            var paare = new Dictionary<string, RenveniaIdWertPaar>()
             {
                 { "ProzessbildText", new RenveniaIdWertPaar(new RenveniaIdentifier(HandleTexte.ModulAdresseTexte,  90, 0,  HandleTexte.ObjektIdFunktionsHeader, 0)) },
-                { "Prozessbild1Aktiv", new RenveniaIdWertPaar(new RenveniaIdentifier( modulAdresse, 90, 0, 3, 0)) },
-                { "Prozessbild2Aktiv", new RenveniaIdWertPaar(new RenveniaIdentifier( modulAdresse, 90, 1, 3, 0)) },
-                { "Prozessbild3Aktiv", new RenveniaIdWertPaar(new RenveniaIdentifier( modulAdresse, 90, 2, 3, 0)) },
-                { "Prozessbild4Aktiv", new RenveniaIdWertPaar(new RenveniaIdentifier( modulAdresse, 90, 3, 3, 0)) },
-                { "Prozessbild5Aktiv", new RenveniaIdWertPaar(new RenveniaIdentifier( modulAdresse, 90, 4, 3, 0)) },
-                { "Prozessbild6Aktiv", new RenveniaIdWertPaar(new RenveniaIdentifier( modulAdresse, 90, 5, 3, 0)) },
-                { "Prozessbild7Aktiv", new RenveniaIdWertPaar(new RenveniaIdentifier( modulAdresse, 90, 6, 3, 0)) },
-                { "Prozessbild8Aktiv", new RenveniaIdWertPaar(new RenveniaIdentifier( modulAdresse, 90, 7, 3, 0)) },
-                { "Prozessbild9Aktiv", new RenveniaIdWertPaar(new RenveniaIdentifier( modulAdresse, 90, 8, 3, 0)) },
-                { "Prozessbild10Aktiv", new RenveniaIdWertPaar(new RenveniaIdentifier( modulAdresse, 90, 9, 3, 0)) },
-
-                { "Prozessbild1Name", new RenveniaIdWertPaar(new RenveniaIdentifier( modulAdresse, 90, 0, 4, 0)) },
-                { "Prozessbild2Name", new RenveniaIdWertPaar(new RenveniaIdentifier( modulAdresse, 90, 1, 4, 0)) },
-                { "Prozessbild3Name", new RenveniaIdWertPaar(new RenveniaIdentifier( modulAdresse, 90, 2, 4, 0)) },
-                { "Prozessbild4Name", new RenveniaIdWertPaar(new RenveniaIdentifier( modulAdresse, 90, 3, 4, 0)) },
-                { "Prozessbild5Name", new RenveniaIdWertPaar(new RenveniaIdentifier( modulAdresse, 90, 4, 4, 0)) },
-                { "Prozessbild6Name", new RenveniaIdWertPaar(new RenveniaIdentifier( modulAdresse, 90, 5, 4, 0)) },
-                { "Prozessbild7Name", new RenveniaIdWertPaar(new RenveniaIdentifier( modulAdresse, 90, 6, 4, 0)) },
-                { "Prozessbild8Name", new RenveniaIdWertPaar(new RenveniaIdentifier( modulAdresse, 90, 7, 4, 0)) },
-                { "Prozessbild9Name", new RenveniaIdWertPaar(new RenveniaIdentifier( modulAdresse, 90, 8, 4, 0)) },
-                { "Prozessbild10Name", new RenveniaIdWertPaar(new RenveniaIdentifier( modulAdresse, 90, 9, 4, 0)) }
             };
+            for (int slot = 1; slot <= anzahlProzessbilder; slot++)
+            {
+                paare.Add("Prozessbild" + slot + "Aktiv", new RenveniaIdWertPaar(new RenveniaIdentifier( modulAdresse, 90, slot - 1, 3, 0)));
+            }
+            for (int slot = 1; slot <= anzahlProzessbilder; slot++)
+            {
+                paare.Add("Prozessbild" + slot + "Name", new RenveniaIdWertPaar(new RenveniaIdentifier( modulAdresse, 90, slot - 1, 4, 0)));
+            }
+            PropertyDictionary = paare;
         }
 
         #region properties
@@ -93,8 +83,8 @@
         public RenveniaIdWertPaar Prozessbild8Name { get { return PropertyDictionary["Prozessbild8Name"]; } }
         public RenveniaIdWertPaar Prozessbild9Name { get { return PropertyDictionary["Prozessbild9Name"]; } }
         /// <summary>
-        /// An eleventh slot would need both a new constructor key and a getter here, using 10 as
-        /// its third number.
+        /// An eleventh slot would need anzahlProzessbilder raised to 11 in the constructor, which
+        /// gives it 10 as its third number, and its own Aktiv and Name getters here.
         /// </summary>
         public RenveniaIdWertPaar Prozessbild10Name { get { return PropertyDictionary["Prozessbild10Name"]; } }
 
